Adding a survey link always cancels the active one and creates a new record, even when the URL is identical. Users who already answered would then probably be asked again. Callers should be able to request that an active link with the same URL is kept. Existing calls must behave as before.

AddLink opens a transaction, calls CancelAllLinks and then stores a fresh TordeniaUserFeedbackLink, without looking at what is active. If the same URL is submitted twice, the first record is canceled and a second one with its own key takes its place. The answer check combines the active link with the answer table, and answers are probably stored against the link key. A re-submitted URL therefore likely makes an answered survey look unanswered.

I want this to be opt-in, because starting a new round of an unchanged survey is a legitimate reason to add the same URL again. So the one-argument AddLink keeps its signature and passes false to a two-argument form that holds the body. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. GetLastLink already finds the uncanceled link, so I can reuse it instead of writing another query. It has to run before CancelAllLinks, since afterwards nothing is left to compare, and it belongs inside the same transaction scope as the cancel and the add.

Suppose the active link has key 7 and URL A. Today AddLink with A cancels 7 and returns a new key, say 8. With keepSameUrl true it returns 7 and leaves the record untouched. With URL B, or with the flag false, 7 is canceled and a new key comes back as now. With no active link, GetLastLink gives null and the normal path runs. The comparison is exact, so a difference in letter case or a trailing slash counts as a new link; guessing that two addresses are equivalent would be riskier than creating a record. The early return must complete the transaction first, otherwise an enclosing scope would be aborted.

If several links were somehow active, only the one GetLastLink picks is compared, and a match leaves the others alone. That state should not arise through AddLink. The file's opening comment says every existing link is canceled, so it needs the exception. Tests should pin down the kept key for an equal URL, replacement for a different one, and unconditional replacement through the one-argument call. I still have to confirm that InternalKey is a plain int on the link class, which it probably is.

@@ -1,6 +1,7 @@
 /*
  * Manages survey links in TORDENIA_UFLN and tells whether the signed-in user has answered the
- * active one. AddLink cancels every existing link before adding the new one. GetLastLink reads
+ * active one. AddLink cancels every existing link before adding the new one, unless the caller
+ * asks to keep an active link that already has the same URL. GetLastLink reads
  * back a link whose Canceled flag is N. DoesFeedbackRecordExist combines that lookup with the
  * answer table handled by TordeniaUserFeedbackRecordProvider.
  */
@@ -58,9 +59,26 @@
         /// </summary>
         public int AddLink(string url)
         {
+            return AddLink(url, false);
+        }
+
+        /// <summary>
+        /// With keepSameUrl set, an active link with exactly this URL is left as it is and its key
+        /// is returned. In every other case all links are canceled and a new one is added.
+        /// </summary>
+        public int AddLink(string url, bool keepSameUrl)
+        {
             int linkId;
             using (TransactionScope trans = TordeniaDbConnection.GetNewTransactionScope())
             {
+                // The active link has to be read before CancelAllLinks, which leaves none.
+                TordeniaUserFeedbackLink activeLink = keepSameUrl ? GetLastLink() : null;
+                if (activeLink != null && activeLink.LinkUrl == url)
+                {
+                    trans.Complete();
+                    return activeLink.InternalKey;
+                }
+
                 CancelAllLinks();
 
                 TordeniaUserFeedbackLink link = new TordeniaUserFeedbackLink();
